The start-menu updater can only run as a whole: it checks the server's version and, if there is a newer one, closes the splash screen and downloads the setup program behind a modal dialog. A caller that only wants to know whether an update exists, for example to show a notice or decide later, has no way to ask. It also never learns which version the server offers. Please add an opt-in way to run the version check without downloading, and to report the newer server version. The current default behaviour must stay exactly as it is.

Today `Update` opens a session with the download manager and calls `NeedUpdate` to fetch and compare the server's version file. If an update is needed, it commits straight to the download: it builds the server and local paths, calls `FormSplash.CloseSplash()` and shows the `D09000` dialog modally. The server version comes back from `NeedUpdate` in the `version` out variable, but it is only used to build the server path and is then thrown away. Callers get a `Result`, and on `Updated` they get `SetupProgramPath`, but never the version string.

So there are two gaps. No caller can ask "is there something newer?" without also getting a download and a closed splash screen. And no caller can find out what the newer version is. Both come from the same design: checking and downloading are one inseparable step.

The code already has the natural split point. Everything up to and including the `NeedUpdate` call is the check: initialize, log in, fetch and read the version file, compare. Everything after it is the download. Stopping right after a positive `NeedUpdate` gives a clean check-only path. The session is still logged out, because the early return goes through the same `finally` that the `Nop` return already uses. All the existing exception mapping also still applies: network errors, the user-limit exception and an unreadable version file are reported exactly as they are today.

I considered a separate public method, such as a dedicated check call that returns a bool. That would mean duplicating the initialize/login/logout block and the whole exception ladder, or pulling them out into a shared helper, which touches far more of the method. A settable switch on the controller, read inside `Update`, reuses everything as it stands. It also fits how the controller is already used: callers construct it, call `Update(this)` and then read properties from it.

For the result I need a value that callers can tell apart from `Updated`. `Updated` promises that `SetupProgramPath` is filled and a setup program exists locally, and a check-only run cannot keep that promise. So I add an `Available` member to `Result`. I append it after `Error` so that every existing member keeps its position. The one caller I know of switches over `Updated`, `NetworkError`, `DownloadBusy`, `DownloadError` and `Error`. It never turns on the new mode, so it never sees `Available`, and its switch keeps compiling and behaving the same.

For the version I add a read-only `AvailableVersion` property. It is set as soon as `NeedUpdate` reports an update, before the check-only branch, so it is filled in both modes. A normal run that goes on to download also tells the caller which version it fetched. `Update` resets the property to an empty string at its start, so a reused controller never reports a stale version from an earlier call. It stays empty when there is no update, and when a failure happens before the comparison finishes.

Take an example. The recorded local `FileVersion` is "1.0.3" and the server's version file says "1.0.10". Suppose `CompareVersion` probably reports the local one as older, as the comment in `NeedUpdate` suggests. Today `Update` closes the splash, shows the dialog and, on OK, returns `Updated` with `SetupProgramPath` pointing at the temp copy. With the switch left at its default of false, that is still what happens, and `AvailableVersion` now also reads "1.0.10". With the switch set to true, `Update` returns `Available` right after the comparison. `AvailableVersion` is "1.0.10", the splash stays open, no dialog appears, the setup program is not downloaded, `SetupProgramPath` is not touched, and the session is logged out.

A second case: both versions are "1.0.10". `NeedUpdate` returns false in either mode, `Update` returns `Nop` as before, and `AvailableVersion` stays empty. If the version file cannot be read, `InvalidVersionFileException` is still raised before any of the new lines run, so the result is `Error` with the same log entry, and the version stays empty.

Some edge cases. `NeedUpdate` already downloads the version file and then deletes it, so a check-only run still causes one small download; that is inherent to checking. `SetupProgramPath` is still assigned only on the OK branch, so the existing comment about reading it only after `Updated` stays true. The header comment at the top of the file describes the flow as check-then-download, so it needs a sentence about the new mode. The `Update` doc comment also gets a remark about when `Available` is returned.

Tests should pin down several things. First, with the default setting, each dialog outcome still maps to `Updated`, `CacelledByUser` or `DownloadError`. Second, with check-only on and a newer server version, the result is `Available`, `AvailableVersion` holds the server string, no dialog is constructed and `Logout` is called. Third, when the versions are equal, both modes return `Nop` with an empty version. Fourth, a controller that first sees an update and then, on a second call, sees none reports an empty version on the second call.

@@ -2,7 +2,10 @@
  * Checks a download server for a newer start-menu setup program and downloads it into the
  * application temp folder. Update initializes the shared download manager from the network
  * settings and logs in. It then asks NeedUpdate to fetch and read the server's version file, and
- * when the server version is newer it shows a progress dialog that performs the download. The
+ * when the server version is newer it shows a progress dialog that performs the download. When
+ * CheckOnly is set, it stops after the version check instead and returns Available without
+ * downloading or closing the splash screen. In both modes the newer server version is exposed
+ * through AvailableVersion. The
  * outcome, including each kind of failure, is reported as a Result value, and on Updated the local
  * setup path is exposed through SetupProgramPath. After a successful login the manager is logged
  * out however the update ends.
@@ -36,6 +39,19 @@
         /// セットアッププログラム
         /// </summary>
         public string SetupProgramPath { get; private set; }
+
+        /// <summary>
+        /// 更新確認のみを行うか
+        /// true:サーバのバージョン確認のみ行い、ダウンロードしない
+        /// false:更新がある場合はダウンロードまで行う（既定値）
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// サーバ上で見つかった新しいバージョン
+        /// 更新がない場合やバージョン確認前に失敗した場合は空文字
+        /// </summary>
+        public string AvailableVersion { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -50,9 +66,13 @@
         /// 更新を行う
         /// </summary>
         /// <param name="owner">更新ダイアログのオーナー</param>
-        /// <returns>更新結果</returns>
+        /// <returns>更新結果
+        /// CheckOnlyがtrueで更新がある場合はAvailable（ダウンロードは行わない）</returns>
         public Result Update(IWin32Window owner)
         {
+            // Cleared on every call so a reused controller never reports a version from an earlier
+            // run.
+            this.AvailableVersion = string.Empty;
             // Stays Unknown if the dialog returns a result not handled below.
             Result result = Result.Unknown;
             // Set only after Login returns, so the finally block logs out only a session that was
@@ -86,6 +106,14 @@
                 {
                     return Result.Nop;
                 }
+                // Recorded in both modes so a caller can tell which version was found or fetched.
+                this.AvailableVersion = version;
+                // Check-only mode stops before the splash is closed and the dialog is shown; the
+                // return still passes through finally, so the session is logged out.
+                if (this.CheckOnly)
+                {
+                    return Result.Available;
+                }
                 // The server path joins the start-menu folder, the version and the file name with
                 // backslashes; the local copy goes directly into the temp root under the same file
                 // name.
@@ -331,7 +359,11 @@
             /// <summary>
             /// その他のエラー
             /// </summary>
-            Error
+            Error,
+            /// <summary>
+            /// 更新あり（確認のみ、ダウンロード未実施）
+            /// </summary>
+            Available
         }
         #endregion
     }
